Item properties become typed values differently depending on how they arrive. When they come with the item, one malformed date, integer or boolean throws and stops every remaining value from being set. When they are fetched later, the same text is passed on as a plain string. Key matching differs too: image properties ignore case, plain ones may not, and keys differing only in case make image properties throw.

Both routes should give the declared type from text, an unreadable value should cost only its own property, and key case should not decide whether a property appears.

Two routes turn an item's properties into values for the shell. AddPropertiesToShellItem walks the mapped definitions and asks GetTypeSafePropertyValue for each one, working from the string dictionary that comes with the item. ConvertRetrievedPropertiesToPropertyValue handles properties fetched afterwards. Both aim at a value of the type the definition declares, but they don't agree on how to get there, and that disagreement is what I want to remove.

The first route is too strict. It uses DateTime.Parse, long.Parse and bool.Parse, and nothing in the loop catches a failure. If an integer definition finds "12 pages", long.Parse throws FormatException, and the exception leaves AddPropertiesToShellItem altogether. Whatever definitions come after it are never written, and neither are the info tip, the ID, the identity name and the grouping value, since they are all set after the loop. One bad string therefore costs the item far more than one column.

The second route is too loose. For every type except string and image it assigns retrievedProperty.Value to the result as it stands. If an integer property is fetched as the text "42", the caller gets the string "42" with a true result, while the same text carried by the item itself would have become the long 42. A malformed "12 pages" also goes through as a successful string.

Key lookup has the same kind of split. Plain definitions use TryGetValue on the item's own dictionary, so its comparer decides whether "Category" finds "category". Image definitions get a copy built with StringComparer.OrdinalIgnoreCase, and the later route compares definition IDs with OrdinalIgnoreCase as well. With a case-sensitive dictionary holding "category", an image derived from "Category" works while a string definition with ID "Category" gets nothing.

That copy is made with ToDictionary, which throws ArgumentException on a duplicate key. An item with both "Category" and "category" is legal in a case-sensitive dictionary, yet it breaks every image definition for that item, and the exception escapes in the same way as a parse failure. The copy is also rebuilt for each image definition, although the source strings are the same each time.

The simplest remedy would be a try/catch around the call inside the loop. I reject it because it would also swallow the NotSupportedException for a data type the code doesn't handle, which is a programming mistake and should stay loud. It would do nothing for the later route either. I prefer one text parser that reports failure through its return value, with both routes using it for dates, integers and booleans.

The accepted formats don't move. DateTime.TryParse with the invariant culture and DateTimeStyles.None reads what the present Parse call reads, long.TryParse with NumberStyles.Integer matches the default style of long.Parse, and bool.TryParse accepts the same words as bool.Parse. So "42" is still 42L, "true" is still true, and "1" is still not a boolean. The difference is that "1" now leaves that property unset instead of throwing, and an integer beyond the range of long is treated the same way.

GetTypeSafePropertyValue already returns null when the item has no string for a definition, and the loop already skips null. Returning null for unreadable text fits that contract, so the setter needs no new handling. The public signature stays, and a private overload takes the prepared case-insensitive view, so AddPropertiesToShellItem can build it once per item. An item with no image definitions now pays for one copy it didn't make before, which I accept in exchange for consistent lookup and no repeated copying when there are several.

For lookup I let an exact key win and fall back to the view only when there is none. This matters when both spellings exist: with "Category" = "Walls" and "category" = "Doors", a string definition with ID "category" gets "Doors" today and must go on getting it. The view keeps the first of the colliding keys it meets, which mirrors the first match rule for duplicate retrieved properties. An image derived from "Category" then gets "Walls", provided the dictionary enumerates that key first, where today it throws.

On the later route only text is parsed. If the fetched value is already a DateTime, a bool or a number, it goes through untouched, because I can't justify changing a value that isn't a string. A fetched null also keeps its present outcome, a null value with a true result. A data type outside the parsed three goes through as it does now, so this route gains no new exception. String definitions still prefer DisplayValue and fall back to Value.

Unreadable text on that route now gives false with a null value, the answer already given when no matching property was retrieved. ShellFile keeps the result of this call as a success flag, so it probably treats false as nothing to show, but how it reacts should be checked. For an integer definition fetched as "42", the result changes from the string "42" with true to 42L with true; for "12 pages" it changes from that string with true to null with false.

The image branch of the later route gets the same view builder in place of its own ToDictionary expression. A null existing dictionary still gives an empty starting point, retrieved values still overwrite by key regardless of case, and the caller's dictionary is still not modified. Sharing one view across definitions on the first route is safe because CreatePropertyValueForImage only reads from the dictionary it receives.

I leave the values written into the image store as they are. They go in under descriptions from the property system, not under definitions with a declared data type, so converting them would need type information that CreatePropertyValueForImage isn't given. I also don't report skipped values anywhere. A logger is passed along this path, but this code never writes to it, and starting to do so is a separate decision. The cost is that a bad value shows up only as an empty property.

Tests should pin an item with one malformed integer followed by a valid string property, and check that the string, the ID and the identity name are all set. They should also cover a plain definition whose key differs in case, both spellings present with the exact one winning, and an image definition on that same item. On the later route they should cover "42", "12 pages", an existing DateTime and a null. One more case should confirm that an unsupported data type still throws on the first route when the item has text for it.

@@ -5,6 +5,8 @@
  * GetTypeSafePropertyValue for each mapped definition, which parses by data type or, for image
  * properties, builds a store through CreatePropertyValueForImage. GetPropertiesToRetrieve and
  * ConvertRetrievedPropertiesToPropertyValue do the same conversion for properties fetched later.
+ * Both paths read text through TryParsePropertyText, so a string that does not fit its declared
+ * type leaves that one property without a value and does not disturb the others.
  * The last helpers map item names to string-key shell item IDs and back.
  */
 using System;
@@ -65,18 +67,23 @@
         /// </summary>
         public static void AddPropertiesToShellItem(ShellServerApplicationContext serverContext, IShellItem item, Action<PropertyDescription, object> SetPropertyValue)
         {
+            // The case-insensitive view is built once and shared by all definitions of this item.
+            IDictionary<string, string> itemProperties = item.Properties;
+            var propertyView = ToPropertyView(itemProperties);
+
             foreach (var propDef in serverContext.PropertyMapper.PropertyDefinitions)
             {
                 // Checked inside the loop, so an item with null Properties skips every mapped
                 // definition but still gets the tooltip, ID and grouping values below.
-                if (item.Properties == null)
+                if (itemProperties == null)
                     continue;
                 var desc = serverContext.PropertyMapper.GetApiDescription(propDef);
                 // Definitions the mapper has no description for are skipped.
                 if (desc == null) continue;
 
-                // Null means the item has no usable value, so nothing is set for this definition.
-                var propValue = GetTypeSafePropertyValue(serverContext.Logger, propDef, item.Properties);
+                // Null means the item has no usable value, either because it is missing or because
+                // its text is malformed, so nothing is set for this definition.
+                var propValue = GetTypeSafePropertyValue(serverContext.Logger, propDef, itemProperties, propertyView);
                 if (propValue != null)
                 {
                     SetPropertyValue(desc, propValue);
@@ -122,37 +129,68 @@
 
         /// <summary>
         /// Looks up the item's string by definition ID and converts it to the type that the data
-        /// type names. Dates and integers are parsed with the invariant culture, and a malformed
-        /// string throws from the parse call instead of yielding null.
-        /// </summary>
-        public static object GetTypeSafePropertyValue(ILogger logger, IShellPropertyDefinition propDef, IDictionary<string, string> itemProperties)
-        {
-            itemProperties.TryGetValue(propDef.Id, out var propValue);
-
+        /// type names. The result is null when the item has no such string or when the string
+        /// cannot be read as that type. An image gives a store, or null when a derived property is
+        /// missing. A data type that is not supported throws.
+        /// </summary>
+        public static object GetTypeSafePropertyValue(ILogger logger, IShellPropertyDefinition propDef, IDictionary<string, string> itemProperties) =>
+            GetTypeSafePropertyValue(logger, propDef, itemProperties, ToPropertyView(itemProperties));
+
+        /// <summary>
+        /// Overload for converting many definitions of one item; propertyView must be the
+        /// ToPropertyView result for the same itemProperties.
+        /// </summary>
+        private static object GetTypeSafePropertyValue(ILogger logger, IShellPropertyDefinition propDef, IDictionary<string, string> itemProperties, IDictionary<string, object> propertyView)
+        {
             //some image properties look for multiple props to determine the image index 
             //(i.e. Revit shows a single OBJ icon for the family category, but a unique icon per object based off of the properties);
-            if (propValue == null && propDef.DataType != ShellPropertyDataType.Image)
+            if (propDef.DataType == ShellPropertyDataType.Image)
+            {
+                // The view ignores key case, so a derived ID "Category" still finds a key stored
+                // as "category".
+                return CreatePropertyValueForImage(logger, propDef, propertyView);
+            }
+
+            var propertyText = FindPropertyText(itemProperties, propertyView, propDef.Id);
+            if (propertyText == null)
                 return null;
-            switch (propDef.DataType)
+
+            return TryParsePropertyText(propDef.DataType, propertyText, out var propValue) ? propValue : null;
+        }
+
+        /// <summary>
+        /// Reads text as the given data type, using the invariant culture for dates and integers.
+        /// Malformed text gives false and a null value.
+        /// </summary>
+        private static bool TryParsePropertyText(ShellPropertyDataType dataType, string text, out object value)
+        {
+            value = null;
+            switch (dataType)
             {
                 case ShellPropertyDataType.String:
-                    return propValue;
+                    value = text;
+                    return true;
                 case ShellPropertyDataType.DateAndTime:
-                    return DateTime.Parse(propValue, CultureInfo.InvariantCulture);
+                    if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                        return false;
+                    value = date;
+                    return true;
                 case ShellPropertyDataType.Integer:
-                    // For example "42" becomes 42L, and a value outside long's range throws
-                    // OverflowException.
-                    return long.Parse(propValue, CultureInfo.InvariantCulture);
+                    // For example "42" becomes 42L, and a value outside long's range counts as
+                    // malformed.
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                        return false;
+                    value = number;
+                    return true;
                 case ShellPropertyDataType.Boolean:
-                    // bool.Parse accepts only "True" or "False" in any case, with surrounding
-                    // whitespace trimmed, so "1" throws.
-                    return bool.Parse(propValue);
-                case ShellPropertyDataType.Image:
-                    // Receives a case-insensitive copy of all item properties, so a derived ID
-                    // "Category" still finds a key stored as "category".
-                    return CreatePropertyValueForImage(logger, propDef, itemProperties.ToDictionary(i => i.Key, i => (object)i.Value, StringComparer.OrdinalIgnoreCase));
+                    // bool.TryParse accepts only "True" or "False" in any case, with surrounding
+                    // whitespace trimmed, so "1" counts as malformed.
+                    if (!bool.TryParse(text, out var flag))
+                        return false;
+                    value = flag;
+                    return true;
                 default:
-                    // Any data type other than these five throws.
+                    // Images are not read from a single text, so they have no case here either.
                     throw new NotSupportedException("This property type is not supported");
             }
         }
@@ -162,7 +200,8 @@
         /// derived IDs, plus each derived property's value. For derived IDs A and B the icons value
         /// is "prop:A;B". It returns null as soon as a derived property with a known description is
         /// missing, so no partial store is returned. IDs the property system does not know are
-        /// skipped.
+        /// skipped. The given dictionary is only read, so one instance can serve many definitions;
+        /// its comparer decides whether key case matters.
         /// </summary>
         public static MemoryPropertyStore CreatePropertyValueForImage(ILogger logger, IShellPropertyDefinition propDef, IDictionary<string, object> itemProperties)
         {
@@ -220,6 +259,38 @@
         }
 
         /// <summary>
+        /// Copies an item's strings into a dictionary that ignores key case; null gives an empty
+        /// one. When keys differ only in case, the first one enumerated is kept.
+        /// </summary>
+        private static Dictionary<string, object> ToPropertyView(IDictionary<string, string> itemProperties)
+        {
+            var view = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (itemProperties == null)
+                return view;
+
+            foreach (var property in itemProperties)
+            {
+                if (!view.ContainsKey(property.Key))
+                {
+                    view.Add(property.Key, property.Value);
+                }
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// A key the item's own dictionary matches wins over one that differs in case, so items
+        /// holding both spellings keep them apart. Returns null when neither lookup finds a value.
+        /// </summary>
+        private static string FindPropertyText(IDictionary<string, string> itemProperties, IDictionary<string, object> propertyView, string propertyId)
+        {
+            if (itemProperties.TryGetValue(propertyId, out var exactText))
+                return exactText;
+
+            return propertyView.TryGetValue(propertyId, out var otherCaseText) ? (string)otherCaseText : null;
+        }
+
+        /// <summary>
         /// Names the property IDs needed to compute a definition: its own ID for plain types, or
         /// its derived IDs in declared order for images.
         /// </summary>
@@ -243,7 +314,9 @@
 
         /// <summary>
         /// Converts properties fetched later into a value; it returns false with a null value when
-        /// nothing usable was retrieved.
+        /// the property was not retrieved, when its text cannot be read as the declared type, or
+        /// when an image lacks a derived property. A property retrieved with a null value gives
+        /// true and null.
         /// </summary>
         public static bool ConvertRetrievedPropertiesToPropertyValue(ILogger logger, IShellPropertyDefinition propertyDefinition, IEnumerable<IShellPropertyValue> retrievedProperties, IDictionary<string, string> existingItemProperties, out object value)
         {
@@ -260,12 +333,12 @@
                 if (propertyDefinition.DataType == ShellPropertyDataType.String)
                 {
                     // Strings prefer the display form and fall back to the raw value; other types
-                    // keep the raw value unconverted.
+                    // always start from the raw value.
                     value = retrievedProperty.DisplayValue ?? retrievedProperty.Value;
                 }
-                else
-                {
-                    value = retrievedProperty.Value;
+                else if (!TryConvertRetrievedValue(propertyDefinition.DataType, retrievedProperty.Value, out value))
+                {
+                    return false;
                 }
             }
             else
@@ -273,9 +346,7 @@
                 // Works on a case-insensitive copy, so the caller's dictionary is left unchanged.
                 // Retrieved values then overwrite matching keys: existing {a:1} plus retrieved A=2
                 // gives {a:2}.
-                var currentProperties = existingItemProperties != null
-                                            ? existingItemProperties.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value, StringComparer.OrdinalIgnoreCase)
-                                            : new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                var currentProperties = ToPropertyView(existingItemProperties);
                 foreach (var propertyValue in retrievedProperties)
                 {
                     currentProperties[propertyValue.PropertyDefinitionId] = propertyValue.Value;
@@ -297,6 +368,27 @@
         }
 
         /// <summary>
+        /// Parses a fetched date, integer or boolean that arrived as text, by the same rules as the
+        /// item's own strings. Values that are not text, null included, are passed on unchanged.
+        /// </summary>
+        private static bool TryConvertRetrievedValue(ShellPropertyDataType dataType, object rawValue, out object value)
+        {
+            if (rawValue is string text)
+            {
+                switch (dataType)
+                {
+                    case ShellPropertyDataType.DateAndTime:
+                    case ShellPropertyDataType.Integer:
+                    case ShellPropertyDataType.Boolean:
+                        return TryParsePropertyText(dataType, text, out value);
+                }
+            }
+
+            value = rawValue;
+            return true;
+        }
+
+        /// <summary>
         /// An item's name serves as its shell item ID through a string-key ID;
         /// ItemNameForShellItemId reverses this and returns null for IDs whose data is not a string
         /// key.
